Each PCL generator is built from either images or file paths, but the class does not remember which. While printing, every page works it out again by checking which of two lists is null, and that answer also decides whether the image gets disposed. One field is always null, and the cleanup rule is hard to read and easy to break. Please make the choice of source once, when the generator is created, so that the ownership rule is plain. Printed output, page order, disposal of images and the existing constructors must stay as they are.

The class keeps two list fields, imagePaths and images, and each constructor fills exactly one of them. Nothing in the fields says that they exclude each other. GeneratePage has to recover that fact on every page with images == null, store it in useImagePath, and then branch on it to set both count and frame. The knowledge exists at construction, is thrown away there, and is guessed back from a null later.

The most awkward spot is the statement using (useImagePath ? frame : null). It works, because using accepts a null resource and then disposes nothing, but it hides an important rule inside a conditional expression. An image opened from a path belongs to this class and must be released, while an image handed in by the caller must survive. A reader has to connect a flag at the top of the method, a branch in the middle and that odd using before the rule appears.

I want each constructor to say what printing a page means for its own kind of source. PrintDocument already takes a PrintPageEventHandler for its PrintPage event, so the constructor can build that handler directly and keep it in a single readonly field. The image constructor passes its list element straight on to the drawing method. The path constructor opens the file in an ordinary using block and passes the opened image on. GeneratePcl then subscribes the stored handler in the place where it subscribes GeneratePage today.

GeneratePage is left with the work both sources share: drawing one frame over the printable area, advancing currentPage and setting HasMorePages. It receives the frame and the count as arguments, so it no longer needs a flag, uninitialised locals or a branch. The two variants cannot drift apart in how they draw, because there is still one DrawImage call with the same rectangles and the same GraphicsUnit.Pixel.

I consider loading all files into a list of images in the path constructor, which would leave only one list. That would hold every page in memory at once, move file errors from printing to construction, and leave open who disposes the images. Two subclasses would express the split too, but the constructors are public and callers use them on this class, so that is more structure than the problem deserves. Generic Func fields for the count and the image would need yet another signal for disposal, which is the very thing I want to get rid of.

Take a path list with two entries. Under the present lines useImagePath is true, count is 2, and the first page opens entry 0, draws it, disposes it, and evaluates 1 < 2, so HasMorePages is true. The second page opens entry 1 and evaluates 2 < 2, so printing stops. Under the new lines the handler opens entry 0, GeneratePage draws it and evaluates the same 1 < 2, and the using block then disposes the image. The second page again ends with 2 < 2. The one shift is that disposal comes just after HasMorePages is set instead of just before, which has no effect on the page.

With a list of one caller-supplied image, the present code takes images[0], has useImagePath false, enters using with null, and ends with 1 < 1, which is false. The new handler passes imageList[0] and a count of 1, reaches the same false, and has no using at all, so the caller's image clearly stays alive.

Some edge cases need to hold. An empty list throws today when index 0 is read on the first page, and the new handlers index the list in the same way, so it still throws then. A null list throws a NullReferenceException while printing rather than in the constructor, and that remains true because the lambdas touch the list only when they run. The lists are captured by reference and their Count is read on every page, so an entry that a caller appends between construction and printing is still picked up, as it is now. If drawing fails, the using block still releases a file that was opened.

One detail in the handlers deserves care: currentPage must be read at the moment a page is printed, not when the constructor runs. A lambda reading the field does that, and the index argument is evaluated before GeneratePage increments it. I expect that GeneratePcl resets the index at its start so an instance can print again; the stored handler holds no position of its own, so it should fit with that.

A test should pin down the ownership rule above all. After printing from an image list, the supplied images should still be usable, and after printing from paths, the files should be free to delete. A list of two or three entries should give that many pages in order for both constructors, and an empty list should still throw when printing starts. These checks need a printer that can print to a file, so they probably belong with integration tests.

@@ -12,8 +12,10 @@
     public class PclGenerator
     {
         private int currentPage;
-        private readonly List<string> imagePaths;
-        private readonly List<Image> images;
+        // Prints the page at currentPage. Each constructor supplies the handler for its own kind of
+        // source, which also settles who disposes the image. The list is read only while printing,
+        // and an empty list throws on the first page.
+        private readonly PrintPageEventHandler pageHandler;
         private PaperSize paperSize;
         private readonly PaperKind paperKind;
 
@@ -24,7 +26,8 @@
         /// <param name="paperSize">The paper size of the output file.</param>
         public PclGenerator(List<Image> imageList, PaperKind paperSize)
         {
-            this.images = imageList;
+            // Images supplied by the caller are left for the caller to dispose.
+            this.pageHandler = (sender, e) => GeneratePage(e, imageList[currentPage], imageList.Count);
             this.paperKind = paperSize;
         }
 
@@ -35,7 +38,12 @@
         /// <param name="paperSize">The paper size of the output file.</param>
         public PclGenerator(List<string> imagePaths, PaperKind paperSize)
         {
-            this.imagePaths = imagePaths;
+            this.pageHandler = (sender, e) =>
+            {
+                // A file opened here is disposed as soon as its page has been drawn.
+                using (var frame = Image.FromFile(imagePaths[currentPage]))
+                    GeneratePage(e, frame, imagePaths.Count);
+            };
             this.paperKind = paperSize;
         }
         public static PclGenerator Load(string fileName, PaperKind paperSize)
@@ -59,7 +67,7 @@
             printDoc.PrinterSettings.PrintToFile = true;
             printDoc.PrinterSettings.PrintFileName = pclPath;
 
-            printDoc.PrintPage += GeneratePage;
+            printDoc.PrintPage += pageHandler;
 
             // If the printer offers no paper of the requested kind, paperSize keeps its earlier
             // value, which is null on the first run.
@@ -84,33 +92,18 @@
             e.PageSettings.Margins = new Margins(0, 0, 0, 0);
         }
 
-        private void GeneratePage(object sender, PrintPageEventArgs e)
+        /// <summary>
+        /// Draws one image over the printable area of the page and advances to the next image.
+        /// </summary>
+        /// <param name="e">The event data of the page being printed.</param>
+        /// <param name="frame">The image to draw. It is not disposed here.</param>
+        /// <param name="count">The total number of images to print.</param>
+        private void GeneratePage(PrintPageEventArgs e, Image frame, int count)
         {
-            // The path list is used only when no image list was supplied. The image-list
-            // constructor leaves imagePaths null.
-            var useImagePath = images == null;
-
-            int count;
-
-            Image frame;
-            if (useImagePath)
-            {
-                count = imagePaths.Count;
-                // A file opened here is disposed right after drawing, while images supplied by the
-                // caller are left for the caller to dispose.
-                frame = Image.FromFile(imagePaths[currentPage]);
-            }
-            else
-            {
-                count = images.Count;
-                frame = images[currentPage];
-            }
-
-            using (useImagePath ? frame : null)
-                e.Graphics.DrawImage(frame, new RectangleF(0, 0, e.PageSettings.PrintableArea.Width, e.PageSettings.PrintableArea.Height), new Rectangle(0, 0, frame.Width, frame.Height), GraphicsUnit.Pixel);
+            e.Graphics.DrawImage(frame, new RectangleF(0, 0, e.PageSettings.PrintableArea.Width, e.PageSettings.PrintableArea.Height), new Rectangle(0, 0, frame.Width, frame.Height), GraphicsUnit.Pixel);
 
             // The index advances after each page and printing stops once every image has been
-            // drawn. An empty list throws on the first page.
+            // drawn.
             e.HasMorePages = (++currentPage < count);
         }
     }
